Changing the host, port, organization or login identity on a connection that is already logged in has no effect for now. IsLoggedIn keeps answering true for the old session, so code that logs in only when it has to goes on working against the previous server or as the previous user until that session ends. IsLoggedIn should report false once the settings differ from those the session was opened with, so that the next Login uses the new ones. Setting the same values again must not cost a login, and the old session must still be logged out properly on its server.

The connection holds six separate private properties: Host, Port, Organization, UseRalviVikLogin, Username and Password. SetConnectionParameters, SetupRalviVikLogin and SetupWindowsLogin simply overwrite them. Login reads them when it builds a client and authenticates. Nothing records which values the present client was built from, so once a session is open the object cannot tell whether its settings still describe it.

That shows in IsLoggedIn. Its condition asks whether there is a client, whether the client's status is LoggedIn and whether the maximum time has passed, and after that comes the CheckAccess request. All of these questions are about the old client. None looks at what the caller has asked for since, so a perfectly healthy session to the wrong place passes every one of them.

This matters because of how the class is used. The document storage and the destination name provider both derive from it and call Login only when IsLoggedIn returns false. With that pattern a true answer means the new settings are never read at all. The work carries on against the old organization or under the old identity, and no error points to the cause.

Take a session opened for host "alpha", port 9000 and organization "Sales" with the Windows identity. The caller then sets "beta", 9000 and "Sales". Under the present lines Host becomes "beta", but the client is still logged in to "alpha", so within the time limit and with a server that answers, IsLoggedIn returns true. Under the new lines the settings kept for the client say "alpha" while the requested ones say "beta", the comparison fails, and IsLoggedIn returns false without sending a request. The following Login builds a client for "beta".

The missing piece is therefore a record of the settings the client belongs to. I gather the six values into one small immutable class and keep two references to it: the settings requested last, and the settings of the present client. The three setup methods each replace the requested object with a changed copy. Since an instance never changes, the one kept for the client cannot be altered by a later setup call, which is exactly what a handful of mutable properties would not give me.

The obvious alternative is to have the setup methods call Logout themselves. I decide against it because they are plain setters today, and a logout can send requests to a server. A caller who changes the endpoint and then the credentials would also tear down the session halfway through the reconfiguration. Leaving the decision to IsLoggedIn keeps the setters cheap and fits the check-then-login pattern that is already in use.

A simple "settings were touched" flag would be smaller, but it gives the wrong answer when nothing really changes. A caller that applies its configuration before every job would force a new login each time. Comparing values avoids that: setting "alpha", 9000 and "Sales" again leaves the session valid, and so does moving to "beta" and back to "alpha" before anyone asks.

For the comparison I treat the host without regard to case, because host names do not distinguish it, so "ALPHA" and "alpha" count as the same server. Organization, username and password are compared exactly. I do not know that the server ignores case in any of them, and a needless login is a smaller mistake than staying in the wrong session. The password is part of the comparison too: someone who supplies a different one expects it to be used, and if it is wrong, the next Login should be the place where that shows.

There is a trap in Logout. It sends the logout request only if IsLoggedIn returns true. If I tighten IsLoggedIn and leave Logout alone, a session abandoned through changed settings is merely disposed on the client side and never logged out on its server, although today it is. So the existing checks move, unchanged, into a private method that speaks only about the client's own session. Logout asks that method, while IsLoggedIn compares the settings first and then asks it as well.

Because the body of those checks stays as it is, a caller who never changes settings after logging in gets the same answer as now, including the time limit and the treatment of a failed CheckAccess. Logout keeps its present behaviour for expired sessions too: one past its maximum time still fails the check and is only disposed. Whether that is ideal is a separate question, and I leave it out of this work.

In Login I read the requested settings once, inside the block that creates the client, and use that one object for the empty check, the log line and the connection setting. I store it as the client's settings right beside the client itself. The authentication step then takes its identity from the client's settings and not from the requested ones, so a setup call arriving in between cannot pair the old server with a new user. It takes effect at the next check instead.

A failed login needs some thought. The client exists at that point and its settings are already recorded, but that record alone does not make it valid: IsLoggedIn still requires the client to report LoggedIn. I prefer this to recording the settings only after success, since every existing client then has settings to compare with. In the finally block of Logout both references are cleared together, so the credentials of a closed session are not kept on its behalf.

The requested settings have to exist before any setup method runs, because each one derives its copy from the previous object. A field initializer with no host, port 0, no organization and no credentials covers that, and it runs before every constructor body. Login with an unset host or organization still fails with the message "Host and organization must not be empty.". The exception types, the public signatures and the existing log texts stay as they are; the only new output is a debug line when changed settings make a session invalid.

Tests can use the constructor that accepts a client factory. They should pin down that a changed host, port, organization, username or password, and a switch between the two kinds of login, each make IsLoggedIn false without a CheckAccess call, and that the next Login uses the new values. They should also check that repeating identical settings, or the same host in other casing, keeps the session. The most important case is Login after a change: the old client must receive its Logout call and be disposed before the new one is created.

@@ -3,9 +3,10 @@
  * authenticated either with RalviVik user credentials or with the Windows identity of the process.
  * Host, port and organization must be set before Login, which first logs out any existing client
  * and then builds a fresh one configured with a single connection setting. IsLoggedIn treats the
- * session as valid only while the client reports a logged-in status, the maximum logged-in time
- * has not passed and a CheckAccess round trip succeeds. Logout always drops the client, so the
- * next Login starts clean.
+ * session as valid only while it belongs to the settings requested last, the client reports a
+ * logged-in status, the maximum logged-in time has not passed and a CheckAccess round trip
+ * succeeds. Changing the settings therefore does not touch an open session, but makes the next
+ * Login replace it. Logout always drops the client, so the next Login starts clean.
  */
 using System;
 using RalviVik.Gapi;
@@ -31,14 +32,15 @@
         /// </summary>
         private TimeSpan MaximumAllowedLoggedInTimeSpan { get; set; }
 
-        private string Host { get; set; }
-        private int Port { get; set; }
-        private string Organization { get; set; }
-        
-        private bool UseRalviVikLogin { get; set; }
-        
-        private string Username { get; set; }
-        private string Password { get; set; }
+        /// <summary>
+        /// What the caller asked for last; the next Login uses these settings. Never null, because
+        /// every setup method derives its new settings from the previous ones.
+        /// </summary>
+        private SessionSettings requestedSettings = new SessionSettings(null, 0, null, false, null, null);
+        /// <summary>
+        /// What the present Client was created for; null while there is no client.
+        /// </summary>
+        private SessionSettings clientSettings;
 
         private static readonly InstanceLogger Log = new InstanceLogger("RalviVikServerConnection", true);
         /// <summary>
@@ -78,17 +80,31 @@
 
         public void SetConnectionParameters(string host, int port, string organization)
         {
-            Organization = organization;
-            Port = port;
-            Host = host;
-        }
-
-        /// <summary>
+            requestedSettings = requestedSettings.WithConnection(host, port, organization);
+        }
+
+        /// <summary>
+        /// A session that was opened for other settings than the ones requested last does not count
+        /// as logged in, however healthy it is. No request is sent to find that out.
+        /// </summary>
+        public bool IsLoggedIn()
+        {
+            if (Client != null && !clientSettings.OpensSameSessionAs(requestedSettings))
+            {
+                Log.Debug("Settings have changed since the session was opened, a new login is required.");
+                return false;
+            }
+
+            return IsSessionAlive();
+        }
+
+        /// <summary>
+        /// Looks only at the session of the present client, whatever settings are requested by now.
         /// The checks short-circuit in order, so CheckAccess is only sent for a client that reports
         /// itself logged in within the time limit. Any exception from CheckAccess counts as not
         /// logged in and is only logged.
         /// </summary>
-        public bool IsLoggedIn()
+        private bool IsSessionAlive()
         {
             bool isLoggedIn = false;
             if (Client != null && Client.ClientStatus == GapiClientStatus.LoggedIn && !MaxLoggedInTimeReached())
@@ -122,18 +138,21 @@
             return ((LoggedInAt + MaximumAllowedLoggedInTimeSpan).CompareTo(DateTime.Now) < 0);
         }
 
+        /// <summary>
+        /// Takes effect with the next Login. A session opened with another identity stays open
+        /// until then, but IsLoggedIn no longer accepts it.
+        /// </summary>
         public void SetupRalviVikLogin(string username, string password)
         {
-            Username = username;
-            Password = password;
-            UseRalviVikLogin = true;
-        }
-
+            requestedSettings = requestedSettings.WithRalviVikLogin(username, password);
+        }
+
+        /// <summary>
+        /// Takes effect with the next Login, in the same way as SetupRalviVikLogin.
+        /// </summary>
         public void SetupWindowsLogin()
         {
-            Username = null;
-            Password = null;
-            UseRalviVikLogin = false;
+            requestedSettings = requestedSettings.WithWindowsLogin();
         }
 
         public void Login()
@@ -149,23 +168,27 @@
             {
                 if (Client == null)
                 {
+                    // Read once, so that the client and the settings kept for it always match.
+                    SessionSettings settings = requestedSettings;
+
                     // Checked only when creating a client; this exception is thrown outside the
                     // try below and reaches the caller unwrapped. Port is not checked.
-                    if (String.IsNullOrEmpty(Host) || String.IsNullOrEmpty(Organization))
+                    if (String.IsNullOrEmpty(settings.Host) || String.IsNullOrEmpty(settings.Organization))
                     {
                         throw new DWServerConnectionException("Host and organization must not be empty.");
                     }
 
-                    Log.Debug(@"Connecting to {0}:{1} (""{2}"")", Host, Port, Organization);
-
+                    Log.Debug(@"Connecting to {0}:{1} (""{2}"")", settings.Host, settings.Port, settings.Organization);
+
+                    clientSettings = settings;
                     Client = GapiClientFactory.CreateGapiClient();
                     // Clearing first leaves the new connection setting as the only one the client
                     // will use.
                     Client.Options.ASConnectionSettings.Clear();
-                    Client.Options.ASConnectionSettings.Add(Gapi.Client.Gapi.newConnectionSetting("DefaultConnectionSettings", 
-                                                                                                  Host, 
-                                                                                                  Port, 
-                                                                                                  Organization));
+                    Client.Options.ASConnectionSettings.Add(Gapi.Client.Gapi.newConnectionSetting("DefaultConnectionSettings",
+                                                                                                  settings.Host,
+                                                                                                  settings.Port,
+                                                                                                  settings.Organization));
                 }
             }            
 
@@ -174,11 +197,13 @@
             {
                 // LoggedInAt is set only after the login call returns, so a failed login does not
                 // restart the time limit.
-                if (UseRalviVikLogin)
-                {
-                    Client.LoginRalviVikAuthentication(this.Username, this.Password);
+                // The identity comes from the client's own settings, not from the requested ones,
+                // which may have changed since the client was created.
+                if (clientSettings.UseRalviVikLogin)
+                {
+                    Client.LoginRalviVikAuthentication(clientSettings.Username, clientSettings.Password);
                     LoggedInAt = DateTime.Now;
-                    Log.Debug("Login successful as RalviVik user '{0}'.", Username);
+                    Log.Debug("Login successful as RalviVik user '{0}'.", clientSettings.Username);
                 }
                 else
                 {                    
@@ -209,9 +234,11 @@
             {
                 try
                 {
-                    // IsLoggedIn sends a CheckAccess request, so a logout request is made only to
-                    // a server that still answers; the client is disposed either way.
-                    if (IsLoggedIn())
+                    // Not IsLoggedIn, which would skip the logout request for a session left
+                    // behind by changed settings. IsSessionAlive sends a CheckAccess request, so a
+                    // logout request is made only to a server that still answers; the client is
+                    // disposed either way.
+                    if (IsSessionAlive())
                     {
                         Log.Debug("Logging out ...");
                         Client.Logout();
@@ -230,8 +257,70 @@
                 finally
                 {                    
                     Client = null;
+                    clientSettings = null;
                     Log.Debug("Logout finished.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Everything that decides which session a login opens: server, organization and identity.
+        /// Instances never change, so the settings kept for a client stay the ones it was created
+        /// with; the With... methods return a changed copy.
+        /// </summary>
+        private sealed class SessionSettings
+        {
+            public string Host { get; private set; }
+            public int Port { get; private set; }
+            public string Organization { get; private set; }
+
+            public bool UseRalviVikLogin { get; private set; }
+
+            public string Username { get; private set; }
+            public string Password { get; private set; }
+
+            public SessionSettings(
+                string host,
+                int port,
+                string organization,
+                bool useRalviVikLogin,
+                string username,
+                string password)
+            {
+                Host = host;
+                Port = port;
+                Organization = organization;
+                UseRalviVikLogin = useRalviVikLogin;
+                Username = username;
+                Password = password;
+            }
+
+            public SessionSettings WithConnection(string host, int port, string organization)
+            {
+                return new SessionSettings(host, port, organization, UseRalviVikLogin, Username, Password);
+            }
+
+            public SessionSettings WithRalviVikLogin(string username, string password)
+            {
+                return new SessionSettings(Host, Port, Organization, true, username, password);
+            }
+
+            public SessionSettings WithWindowsLogin()
+            {
+                return new SessionSettings(Host, Port, Organization, false, null, null);
+            }
+
+            /// <summary>
+            /// Host names do not distinguish case; all other values have to match exactly.
+            /// </summary>
+            public bool OpensSameSessionAs(SessionSettings other)
+            {
+                return String.Equals(Host, other.Host, StringComparison.OrdinalIgnoreCase)
+                    && Port == other.Port
+                    && String.Equals(Organization, other.Organization, StringComparison.Ordinal)
+                    && UseRalviVikLogin == other.UseRalviVikLogin
+                    && String.Equals(Username, other.Username, StringComparison.Ordinal)
+                    && String.Equals(Password, other.Password, StringComparison.Ordinal);
             }
         }
 
